The incoming-transactions list ignores image links for managers and for observers in mode 26: no row is flagged as an image transaction, and asking for image transactions only returns nothing. Elsewhere, every linked transaction code is loaded into memory and sent back as a long list, and search criteria the user left empty still travel with the query. Image links should count for every authority kind, with the same scoping as today. Link lookups should happen in the database when the list runs, and only filled-in criteria should reach it. Other rows, flags and ordering stay the same.

The image problem comes from where imageTransactionCodes gets its content. It starts as an empty List<int> before the authority kind is examined, and only the last branch, the one for linked transactions, assigns anything to it. The existing comment says so openly: in the other two branches ImageTransaction is always false and the IsImageTransaction filter matches nothing. Those two branches are kind 1, the manager, and kind 2 in mode 26, the observer.

Nothing about an image link depends on the authority kind. It is a row in AC_TransactionAuthorityImage joining a transaction to an authority, and the condition that scopes it uses only search.MyAuthoritiesIdz and isForRelated. Both are known before the branching starts. So the link lookup belongs ahead of the branches, and the linked branch should be just one more user of it.

Take a manager whose MyAuthoritiesIdz is { 5 }, and a transaction 120 that the manager's base set admits and that has an image link to authority 5. With IsImageTransaction true, the present filter evaluates Contains(120) against an empty list, so the row drops out, as does every other one. With the lookup in front, the codes for authority 5 include 120, and the row survives as long as it meets the other criteria. Without the image filter the row is listed either way, but its flag goes from false to true.

The cheapest repair would be to move the existing ToList call above the branches. I don't want that, because it spreads the second weakness to managers and observers. The linked branch already runs two separate queries, pulls the distinct codes into memory, merges them with AddRange and hands the result back as an IN list. That grows with the number of links, and with isForRelated the authority condition is skipped, so it reads the codes of every link in both tables.

Instead I keep both lookups as IQueryable<int> and refer to them inside the outer query. Entity Framework composes a captured query from the same context into the surrounding one, so the membership test becomes a subquery and no codes travel to the application and back. The requirement is that dbContext gives the same context instance on each use within a repository. That is probably so, given that the repository hangs its work on that one member, but it is worth confirming in the base class, because mixing contexts fails at execution.

For the linked branch the set of rows must not move. Suppose the direct links give 10 and 11 and the image links give 11 and 12. Today the merged list holds 10, 11, 11 and 12, and Contains admits transactions 10, 11 and 12. Testing direct membership or image membership admits exactly the same three, each once, because the outer rows come from AC_Transaction and not from a join. For the same reason the Distinct calls are no longer needed. The status condition that follows, approved to public, approved to entity or closed, stays as it is.

The third part is the search criteria. Each is written as "the value is null, or the column matches", so a search with only a subject still carries the serial, date, priority, status, external, authority and category tests to the database, every one guarded by a null check on its value. The file already uses WhereIf for conditions that are settled before the query runs, and these are precisely that kind. Using it here means a subject-only search for "budget" contributes one Contains condition on Subject and nothing for the other eight.

The meaning of each criterion has to survive that move. The subject test uses String.IsNullOrEmpty, so an empty string must still be treated as not filled in, while the others check for null alone. The date bounds keep DbFunctions.TruncateTime on the column: an upper bound of 10 March still includes a transaction from 15:30 on that day. The external flag is still converted with Convert.ToBoolean, so a value of 0 means internal and any other value means external, and a null value still filters nothing.

I prefer to put the criteria in a method of their own rather than rewrite them inside the chain. The chain also holds the whole projection, and pulling the criteria out leaves the main method with the scope, the projection and the ordering. The location condition stays where it is, since it is scope controlled by isForRelated and not something the user optionally fills in. The conversion of SrchIsExternal moves along with the criteria because nothing else needs the converted value.

The image filter also moves in with the criteria. At present it runs after the projection and has to cast the model's TransactionCode to int. Applied to the entity, it needs no cast and sits beside the other conditions that come from the search. All these conditions are combined with and, so applying it earlier selects the same rows, and the filters that remain after the sort still handle the year rule and the draft statuses.

There is a small shift in timing. The link codes are currently read while the method runs; afterwards they are read when the returned query executes. One path in the repository returns this query directly and another calls ToList at once, so for the first of them a link added in between would now be seen. For a list of current work that is the better answer. Conversely, whether a criterion applies is now settled while the query is built, so a search object changed after the call would not switch a criterion on; callers probably don't do that.

With isForRelated the image lookup drops the authority condition, just as it does now in the linked branch. For managers and observers this means the flag in a related search says that some authority has an image link, not necessarily one of theirs. I keep that rather than invent a different rule for two kinds, and I state it in the method's summary, because it is the least obvious consequence.

Several comments become false and need rewriting: the one saying only one branch fills the list, the one explaining why the codes are materialized, and the closing one that counts code lookups among the things already executed. What is still read early is the authority kind and, when the search asks for it, the pending codes. The file header should also say that image links are looked up for every kind.

Tests should pin down the image filter and flag for a manager and for an observer in mode 26, with one transaction that has an image link to the user's authority, one linked to a different authority and one with no link. For the linked branch, a transaction with both kinds of link must appear exactly once. Each criterion needs one search where it is filled in and one where it is null, plus an empty subject and an upper date bound on the transaction's own day. These should run against a real database provider, because the point of the work is what Entity Framework translates.

@@ -3,8 +3,9 @@
  * authorities. An authority kind is first resolved from the search's authority list, or from the
  * given user authority, and it picks the base AC_Transaction set: kind 1 excludes statuses 1 and
  * 2, kind 2 in mode 26 excludes status 1, and any other case keeps only approved or closed
- * transactions linked to the authorities directly or through image links. Search filters then
- * narrow that set, and each row is projected into a TransactionModel with localized names and
+ * transactions linked to the authorities directly or through image links. Image links are looked
+ * up for every kind, and both link lookups stay inside the query. Search filters then narrow
+ * that set, and each row is projected into a TransactionModel with localized names and
  * per-user flags. Optional filters from the other partial methods are layered on last.
  */
 using System;
@@ -36,7 +37,9 @@
         /// When isForRelated is true, authority scoping, the location filter and the current-year
         /// rule are skipped, and Draft and OpenSave statuses are dropped instead. userAuthorityCode
         /// overrides the authority kind and feeds the enquiry, membership and revoke flags in the
-        /// projection.
+        /// projection. Image links follow the same authority scoping for every authority kind, so
+        /// when isForRelated is true the image flag and the image filter take links from every
+        /// authority.
         /// </summary>
         private IQueryable<TransactionModel> GetIncomingTransactionsQueryable(TransactionSearch search,
             TimeZoneInfo timeZoneInfo, bool isForRelated, int? userAuthorityCode)
@@ -48,9 +51,6 @@
             // A null location becomes 0, so the location filter and the LocationInTransaction flag
             // then compare against location 0.
             var locationCode = search.LocationCode.GetValueOrDefault();
-            // Any nonzero value means external; this value is only applied when SrchIsExternal is
-            // not null.
-            var isExternal = Convert.ToBoolean(search.SrchIsExternal ?? 0);
             // With zero or one authority id, the kind is read from the matching authority row, and
             // First throws when no row matches, which includes an empty list. With two or more ids
             // the kind is 3, which falls through to the linked-transactions branch.
@@ -61,9 +61,10 @@
             if (userAuthorityCode != null)
                 authorityKind = dbContext.AC_Authority.First(p => p.AuthorityCode == userAuthorityCode).AuthorityKind;
 
-            // Only the linked-transactions branch fills this list, so in the other two branches
-            // ImageTransaction is always false and the IsImageTransaction filter matches nothing.
-            List<int> imageTransactionCodes = new List<int>();
+            // Image links do not depend on the authority kind, so they are prepared before the
+            // branches and serve the ImageTransaction flag and the IsImageTransaction filter in
+            // all of them. This is a query, not a list: it runs as part of the final one.
+            IQueryable<int> imageTransactionCodes = GetIncomingImageTransactionCodes(search, isForRelated);
             IQueryable<AC_Transaction> transactions;
             // Kind 1 is labelled manager and kind 2 observer; an observer outside mode 26 gets the
             // same linked-only view as other kinds.
@@ -83,42 +84,28 @@
             }
             else
             {
-                // Materialized so it can be combined in memory and sent back as an IN list; with
-                // isForRelated the authority condition is skipped and links from every authority
-                // are taken.
-                List<int> transIdz = dbContext.AC_TransactionAuthority.WhereIf(!isForRelated, p => search.MyAuthoritiesIdz.Contains(p.AuthorityCode)).Select(p => p.TransactionCode).Distinct().ToList();
-                // These codes are also kept for the projection's ImageTransaction flag. Codes
-                // found in both lists appear twice, which does not change the Contains check.
-                imageTransactionCodes = dbContext.AC_TransactionAuthorityImage.WhereIf(!isForRelated, p => search.MyAuthoritiesIdz.Contains(p.AuthorityCode)).Select(p => p.TransactionCode).Distinct().ToList();
-                transIdz.AddRange(imageTransactionCodes);
+                // Either kind of link is enough. Both are tested inside the database, and a
+                // transaction that has both is still returned once.
+                IQueryable<int> linkedTransactionCodes = GetIncomingLinkedTransactionCodes(search, isForRelated);
 
                 // Linked transactions are shown only once they are approved to public, approved to
                 // entity or closed.
-                transactions = dbContext.AC_Transaction.Where(p => transIdz.Contains(p.TransactionCode))
+                transactions = dbContext.AC_Transaction.Where(p => linkedTransactionCodes.Contains(p.TransactionCode) || imageTransactionCodes.Contains(p.TransactionCode))
                                               .Where(p => (p.TransactionStatusCode == (int)TransactionTransactionStatus.ApprovedToPublic || p.TransactionStatusCode == (int)TransactionTransactionStatus.ApprovedToEntity
                                                                 || p.TransactionStatusCode == (int)TransactionTransactionStatus.Closed));
 
             }
 
-            // Each search criterion is skipped when null or empty. Date bounds compare truncated
-            // dates, so the to-date includes that whole day. In the projection, a subject over 100
+            // The search criteria are applied to the entities first, then the location scope. In the
+            // projection, ImageTransaction tells whether an image link exists, and a subject over 100
             // characters keeps its first 100 plus " ...". Status names gain a suffix when any
             // reply has FollowReply status. IsReceived takes the most recent history entry
             // exported by one of the user's authorities, or true when there is none.
             // CanRevokeTransaction holds for observers in mode 26, or when the newest reply came
             // from the user's authority and the search allows exporting.
-            var query = transactions
+            var query = ApplyIncomingSearchCriteria(transactions, search, imageTransactionCodes)
                                                .Include(p => p.AC_TransactionEnquiry)
                                                .WhereIf(!isForRelated, p => p.LocationCode == locationCode || p.AC_TransactionLocations.Select(s => s.LocationCode).Contains(locationCode))
-                                               .Where(p => (search.SrchTransactionSerial == null || p.TransactionSerial == search.SrchTransactionSerial))
-                                               .Where(p => (String.IsNullOrEmpty(search.SrchSubject) || p.Subject.Contains(search.SrchSubject)))
-                                               .Where(p => (search.SrchTransactionDate == null || DbFunctions.TruncateTime(p.TransactionDate) >= search.SrchTransactionDate))
-                                               .Where(p => (search.SrchToTransactionDate == null || DbFunctions.TruncateTime(p.TransactionDate) <= search.SrchToTransactionDate))
-                                               .Where(p => (search.SrchPriorityDegreeCode == null || p.PriorityDegreeCode == search.SrchPriorityDegreeCode))
-                                               .Where(p => (search.SrchTransactionStatusCode == null || p.TransactionStatusCode == search.SrchTransactionStatusCode))
-                                               .Where(p => (search.SrchIsExternal == null || p.IsExternal == isExternal))
-                                               .Where(p => (search.SrchAuthorityCode == null || p.AuthorityCode == search.SrchAuthorityCode))
-                                               .Where(p => (search.SrchTransactionCategoryCode == null || p.TransactionCategoryCode == search.SrchTransactionCategoryCode))
                                                .Select(p => new TransactionModel
                                                {
                                                    TransactionCode = p.TransactionCode,
@@ -161,8 +148,7 @@
                                                }).AsQueryable().OrderBy(p => p.TransactionSerial).ThenByDescending(p => p.TransactionDate)
                                                .WhereIf(!isForRelated, p => p.TransactionDate.Year == year || (p.TransactionDate.Year != year && p.TransactionStatusCode != (int)TransactionTransactionStatus.ApprovedToEntity))
                                                .WhereIf(isForRelated, p => p.TransactionStatusCode != (int)TransactionTransactionStatus.Draft)
-                                               .WhereIf(isForRelated, p => p.TransactionStatusCode != (int)TransactionTransactionStatus.OpenSave)
-                                               .WhereIf(search.IsImageTransaction, p => imageTransactionCodes.Contains((int)p.TransactionCode));
+                                               .WhereIf(isForRelated, p => p.TransactionStatusCode != (int)TransactionTransactionStatus.OpenSave);
 
             // Passed by ref so the helper can replace the query with a narrowed one.
             if (search.SrchIsReceived != null)
@@ -184,9 +170,57 @@
                 ApplyIsExceededDurationFilter(search.SrchIsExceededDuration, ref query, timeZoneInfo);
             }
 
-            // Still unexecuted apart from the authority and code lookups above, so the caller can
-            // page or count it in the database.
+            // Still unexecuted: only the authority kind and, when asked for, the pending codes have
+            // been read so far. The link lookups run with the query itself, so the caller can page
+            // or count it in the database.
             return query;
+        }
+
+        /// <summary>
+        /// Codes of the transactions linked directly to the searching authorities, or to any
+        /// authority when isForRelated is true. Left unexecuted so it can be used as a subquery.
+        /// </summary>
+        private IQueryable<int> GetIncomingLinkedTransactionCodes(TransactionSearch search, bool isForRelated)
+        {
+            return dbContext.AC_TransactionAuthority
+                            .WhereIf(!isForRelated, p => search.MyAuthoritiesIdz.Contains(p.AuthorityCode))
+                            .Select(p => p.TransactionCode);
+        }
+
+        /// <summary>
+        /// Codes of the transactions linked to the searching authorities through an image, or to
+        /// any authority when isForRelated is true. Left unexecuted so it can be used as a subquery.
+        /// </summary>
+        private IQueryable<int> GetIncomingImageTransactionCodes(TransactionSearch search, bool isForRelated)
+        {
+            return dbContext.AC_TransactionAuthorityImage
+                            .WhereIf(!isForRelated, p => search.MyAuthoritiesIdz.Contains(p.AuthorityCode))
+                            .Select(p => p.TransactionCode);
+        }
+
+        /// <summary>
+        /// Narrows the transactions by the criteria filled in on the search. A criterion that is
+        /// null or empty adds no condition to the query.
+        /// </summary>
+        private IQueryable<AC_Transaction> ApplyIncomingSearchCriteria(IQueryable<AC_Transaction> transactions,
+            TransactionSearch search, IQueryable<int> imageTransactionCodes)
+        {
+            // Any nonzero value means external; this value is only applied when SrchIsExternal is
+            // not null.
+            var isExternal = Convert.ToBoolean(search.SrchIsExternal ?? 0);
+
+            // Date bounds compare truncated dates, so the to-date includes that whole day.
+            return transactions
+                .WhereIf(search.SrchTransactionSerial != null, p => p.TransactionSerial == search.SrchTransactionSerial)
+                .WhereIf(!String.IsNullOrEmpty(search.SrchSubject), p => p.Subject.Contains(search.SrchSubject))
+                .WhereIf(search.SrchTransactionDate != null, p => DbFunctions.TruncateTime(p.TransactionDate) >= search.SrchTransactionDate)
+                .WhereIf(search.SrchToTransactionDate != null, p => DbFunctions.TruncateTime(p.TransactionDate) <= search.SrchToTransactionDate)
+                .WhereIf(search.SrchPriorityDegreeCode != null, p => p.PriorityDegreeCode == search.SrchPriorityDegreeCode)
+                .WhereIf(search.SrchTransactionStatusCode != null, p => p.TransactionStatusCode == search.SrchTransactionStatusCode)
+                .WhereIf(search.SrchIsExternal != null, p => p.IsExternal == isExternal)
+                .WhereIf(search.SrchAuthorityCode != null, p => p.AuthorityCode == search.SrchAuthorityCode)
+                .WhereIf(search.SrchTransactionCategoryCode != null, p => p.TransactionCategoryCode == search.SrchTransactionCategoryCode)
+                .WhereIf(search.IsImageTransaction, p => imageTransactionCodes.Contains(p.TransactionCode));
         }
         #endregion IncomingTransactions
 
